Saved selection strings in the older entitySelectionProperties layout can be read, but nothing helps a caller bring the stored string itself up to the SelectionProperties format. As long as the old string is kept, its date is interpreted again on every read under whatever culture the device uses at that moment. Callers should be able to hand over a stored string and get back one in the SelectionProperties format. A string already in that format should come back untouched, and one that yields no selection should give null. Existing reading and writing must behave exactly as today.

XmlDeserialize accepts two layouts. It parses the string as InnerXmlModelSelectionProperty first, and on any exception it falls back to the older entitySelectionProperties layout, which only describes cameras. Whichever path succeeds, the caller gets an IEntitySelectionProperties and nothing more. The result does not say which layout the string was in, so someone holding saved data cannot tell that it is still old and ought to be stored again.

That matters because of how the old path treats the date. It takes the value of the second attribute and passes it to Convert.ToDateTime with no format provider, so the current culture decides what the text means. A string that stays in the old layout is therefore open to a new interpretation each time it is read. Converting it once, while the culture is still the one the user has been working with, fixes the moment. It cannot repair a date that was already written under a different culture.

Take an old camera string whose date attribute is 03/04/2021 10:00:00. Under en-US the present code gives 4 March 2021, and under en-GB the same string gives 3 April 2021. With UpgradeXml called under en-US, the selection is built with 4 March and then handed to XmlSerialize, whose output carries the time in the SelectionProperties format, probably as 2021-03-04T10:00:00. Reading that result no longer goes through the old date conversion, so a later switch to en-GB should not move it to April.

A caller could call XmlDeserialize and then XmlSerialize itself, but that rewrites every string, including those already in the right format, and it gives no hint of whether a rewrite was needed. Looking at the root element name in a separate check is also possible, but it would be a second opinion on what counts as old, next to the one the reader already forms by trying and falling back. I prefer to let the reader report which path produced the selection. The body of XmlDeserialize moves into a private ReadSelection with an out flag, and both public entry points share it.

The flag starts as false and becomes true only after the old path has built its CameraSelectionProperties. Setting it at the top of the fallback would be wrong, because any exception leads there, including one from a damaged string in the SelectionProperties format. Placed where it is, it means that a selection really came out of the old layout. UpgradeXml still checks for a null selection first, so the flag is only consulted when there is something to convert.

The three outcomes are easy to tell apart. A usable string in the SelectionProperties format comes back as the same string, so a caller can compare and skip a needless write. A usable old string comes back converted. Anything that yields no selection gives null, and a null or malformed string goes through the same fallback and the same Logger.TraceError as an ordinary read. Null should not be taken as permission to erase the stored value, so the method's comment says that this decision stays with the caller.

XmlDeserialize keeps its name, signature and results, because it only forwards to the shared reader and discards the flag. That is important for callers such as the entity selector, which uses the returned item's Entity.Guid directly, and the digital zoom state, which casts the result to CameraSelectionProperties. Neither is converted automatically, since rewriting saved data during a plain read would be a surprising side effect. The written format does not change either, as the conversion goes through the existing XmlSerialize.

A test should pin down four things: an old camera string converts to one whose root is SelectionProperties; reading that result under another culture gives the same entity, live flag and time as reading the old string under the first; a string produced by XmlSerialize comes back identical, for a door as well as a camera; and malformed text gives null. The time comparison deserves the most care, because it rests on LastTimeInformation handing back the DateTime it was built with, which is probably so but still has to be checked.

@@ -2,7 +2,8 @@
  * Converts selection properties to and from an XML string. Writing uses the SelectionProperties
  * format, which stores the entity as an escaped XML string inside an entity element. Reading tries
  * that format first. On any exception it falls back to the older entitySelectionProperties layout,
- * which only describes cameras. Input that cannot be used gives null.
+ * which only describes cameras. Input that cannot be used gives null. A stored string in the older
+ * layout can also be converted to the SelectionProperties format.
  */
 using Lantedor.Mobile.Core.Data;
 using Lantedor.Mobile.Core.Diagnostics;
@@ -29,7 +30,17 @@
 
         const string EntitySelectionPropertiesRootName = "SelectionProperties";
 
+        /// <summary>
+        /// Reads a selection from either layout.
+        /// </summary>
         public static IEntitySelectionProperties XmlDeserialize(string xml) {
+            return ReadSelection(xml, out _);
+        }
+
+        // isLegacyLayout is true only when a selection was built from the older layout.
+        static IEntitySelectionProperties ReadSelection(string xml, out bool isLegacyLayout) {
+            isLegacyLayout = false;
+
             // Try to deserialize the current format which uses SelectionProperties as a root
             try {
                 var innerModelSelectionProperty = xml.ParseXml<InnerXmlModelSelectionProperty>();
@@ -82,7 +93,9 @@
 
 
                         // The legacy layout only ever yields camera selections.
-                        return new CameraSelectionProperties(entity, isLive, new DateTimeInformation(time, null), isOverview: false);
+                        var legacySelection = new CameraSelectionProperties(entity, isLive, new DateTimeInformation(time, null), isOverview: false);
+                        isLegacyLayout = true;
+                        return legacySelection;
                     }
                 } catch (Exception ex) {
                     Logger.TraceError(ex);
@@ -90,6 +103,25 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Brings a stored string up to the SelectionProperties format, so that its date no longer
+        /// depends on the culture in use when it is read.
+        /// </summary>
+        /// <returns>
+        /// The converted string for the older layout, the same string if it is already in the
+        /// SelectionProperties format, or null if no selection can be read from it. Whether to keep
+        /// the stored value in that last case is up to the caller.
+        /// </returns>
+        public static string UpgradeXml(string xml) {
+            var selection = ReadSelection(xml, out var isLegacyLayout);
+            if (selection == null) {
+                return null;
+            }
+
+            // Only the older layout is written again; a current string is handed back untouched.
+            return isLegacyLayout ? XmlSerialize(selection) : xml;
         }
 
         /// <summary>
